The rounded rectangle, polygon, polyline and segment builders each carry their own copy of the same finishing steps: add the pen width to the border, widen if the total is positive, apply the transform and return the path. The rule for which side a filled shape widens to is also repeated, and only one copy explains any of it. A later fix to one shape can easily miss the others. These steps should be stated once and shared by all four builders. Public signatures and the resulting paths must stay exactly as they are, including polylines always widening on both sides.

Four builders end the same way. Once the shape is in the path, each one adds PenUtility.GetWidth(objPen) to fltBorder, checks whether the sum is greater than 0F, calls Widen with the pen's StartCap, EndCap and LineJoin, then calls Transform and returns the path. The only real variation is the widening side. The rounded rectangle, polygon and segment builders choose Outside or Both from bFill, and the polyline builder always passes Both.

Nothing is wrong with the results today; the weakness is in upkeep. The order matters, because the widening happens in the shape's own units before the transform is applied. The zero threshold matters too, since it decides whether a bare shape comes back. Both facts are written out four times, yet the comments explaining the sum and the side sit only in the rounded rectangle builder. Someone changing the polygon copy has no hint that three siblings need the same change.

I want one private method that takes the path, pen, border, transform, fill flag and flatness, does those steps in the present order and returns the path. Each builder then adds its figure and returns the result of that call. The explanatory comments move along with the code, so they describe the rule for every shape that uses it. I add one more sentence about the transform coming last, because that ordering is the easiest thing to disturb by accident.

I considered having the method take an EPath2DWidenOptions value instead of bFill. That would suit the polyline, but the other three builders would each have to keep the conditional that turns bFill into a side, and that conditional is part of what is being repeated. Passing the flag keeps the decision in one place. The polyline passes false, which selects Both, and the comment already standing above its AddLines call explains why it is always two-sided. Another option is to share only the widening and leave Transform and return in each builder, but then the order of the two would still be spelled out four times.

Take a border of 2 with a pen whose width comes back as 3. At present the sum is 5, so a polygon with bFill true calls Widen with 5 and Outside, and with bFill false it uses 5 and Both; the transform follows. With the shared method the same polygon passes 2 and the pen, the sum is again 5, and the same side is picked. A polyline with those values gets 5 and Both either way, since its false leads to the second branch of the conditional.

For the other side of the threshold, a border of -3 with the same pen sums to 0. The test is strictly greater than 0F, so Widen is skipped and only the transform is applied, both before and after. I keep that comparison as it is. The pen's caps and join are still read only inside the branch, and the pen width is still fetched after the figure has been added, so neither the conditions nor the sequence of calls shifts for any shape.

The public signatures do not move, so the geometry classes that call these builders compile as they do now. The polygon and rounded rectangle geometries pass true for the fill flag, and the polyline geometry has no such argument to pass, so the fixed false belongs inside the polyline builder. The shared method stays private and gives flatness no default value. If a builder forgot to forward its own fltFlatness, the compiler would object instead of a default quietly taking over. The matrix continues to travel as an in parameter.

A test should pin the equivalence at the public builders, not at the private method. For each of the four, I would compare the path for a positive sum with one built by hand through Widen and then Transform, using a non-identity matrix that scales so a swapped order shows up. The polygon, segment and rounded rectangle cases need both fill values, the polyline needs to match the Both result, and a sum of exactly zero should give the transformed bare shape.

@@ -26,17 +26,7 @@
 			Path2D objPath = new Path2D(FillMode.Alternate);
 			objPath.AddRoundedRectangle(rcLocation, szCornerSize, intCorners);
 			
-			// The border adds to the pen width; for example, a border of 2 with a 3-wide pen
-			// widens by 5. A total of zero or less leaves the bare shape.
-			fltBorder += PenUtility.GetWidth(objPen);
-			if(fltBorder > 0F)
-			{
-				// Filled shapes widen outward only, while outlines widen to both sides of the
-				// edge.
-				objPath.Widen(fltBorder, objPen.StartCap, objPen.EndCap, objPen.LineJoin, bFill ? EPath2DWidenOptions.Outside : EPath2DWidenOptions.Both, fltFlatness);
-			}
-			objPath.Transform(mxTransform);
-			return objPath;
+			return WidenAndTransform(objPath, objPen, fltBorder, mxTransform, bFill, fltFlatness);
 		}
 		public static Path2D CreateRectanglePath(RectangleF rcLocation, Pen objLeftPen, Pen objTopPen, Pen objRightPen, Pen objBottomPen, float fltBorder, in Matrix2D mxTransform, bool bFill)
 		{
@@ -116,13 +106,7 @@
 			objPath.AddLines(objPoints);
 			objPath.CloseFigure();
 			
-			fltBorder += PenUtility.GetWidth(objPen);
-			if(fltBorder > 0F)
-			{
-				objPath.Widen(fltBorder, objPen.StartCap, objPen.EndCap, objPen.LineJoin, bFill ? EPath2DWidenOptions.Outside : EPath2DWidenOptions.Both, fltFlatness);
-			}
-			objPath.Transform(mxTransform);
-			return objPath;
+			return WidenAndTransform(objPath, objPen, fltBorder, mxTransform, bFill, fltFlatness);
 		}
 		public static Path2D CreatePolyLinePath(IList<PointF> objPoints, Pen objPen, float fltBorder, in Matrix2D mxTransform, float fltFlatness = Path2D.DefaultFlatness)
 		{
@@ -134,13 +118,7 @@
 			// Unlike the polygon, these lines stay open, and widening is always two-sided whatever
 			// the fill setting.
 			objPath.AddLines(objPoints);
-			fltBorder += PenUtility.GetWidth(objPen);
-			if(fltBorder > 0F)
-			{
-				objPath.Widen(fltBorder, objPen.StartCap, objPen.EndCap, objPen.LineJoin, EPath2DWidenOptions.Both, fltFlatness);
-			}
-			objPath.Transform(mxTransform);
-			return objPath;
+			return WidenAndTransform(objPath, objPen, fltBorder, mxTransform, false, fltFlatness);
 		}
 		
 		public static Path2D CreateSegmentsPath(IList<Segment2D> objSegments, Pen objPen, float fltBorder, in Matrix2D mxTransform, bool bFill, float fltFlatness = Path2D.DefaultFlatness)
@@ -153,11 +131,21 @@
 			Path2D objPath = new Path2D(FillMode.Alternate);
 			objPath.AddSegments(objSegments);
 			
+			return WidenAndTransform(objPath, objPen, fltBorder, mxTransform, bFill, fltFlatness);
+		}
+		
+		private static Path2D WidenAndTransform(Path2D objPath, Pen objPen, float fltBorder, in Matrix2D mxTransform, bool bFill, float fltFlatness)
+		{
+			// The border adds to the pen width; for example, a border of 2 with a 3-wide pen
+			// widens by 5. A total of zero or less leaves the bare shape.
 			fltBorder += PenUtility.GetWidth(objPen);
 			if(fltBorder > 0F)
 			{
+				// Filled shapes widen outward only, while outlines widen to both sides of the
+				// edge.
 				objPath.Widen(fltBorder, objPen.StartCap, objPen.EndCap, objPen.LineJoin, bFill ? EPath2DWidenOptions.Outside : EPath2DWidenOptions.Both, fltFlatness);
 			}
+			// The transform comes last, so it applies to the widened outline as well.
 			objPath.Transform(mxTransform);
 			return objPath;
 		}
